On clients, world movers such as the tornado only move while position snapshots keep arriving. If snapshots pause, because of a network hiccup or because the server stops sending for a while, the client parks on the last buffered position, which looks like a freeze. When snapshots resume after a long gap, the client blends from stale buffered data unless the jump happens to exceed the teleport distance.

Clients should keep moving plausibly for a short, configurable window after the buffer runs dry. After a configurable stale timeout, the next snapshot should snap cleanly, the same way the first snapshot does.

Today the client side of this mover has three cases. `ApplyAuthoritativeSnapshot` snaps and builds the `Interpolated<Vector3>` buffer on the first snapshot. It teleports when the new position is at least `_clientTeleportDistance` from the current transform. Otherwise it calls `_clientPosition.Add`. `Update` then advances the buffer and pulls the transform toward the result with `Vector3.MoveTowards`, capped at `_clientPositionCatchUpSpeed`. Nothing in the client path tracks time. The class has no notion of how long ago the last snapshot came in, so it cannot react to a gap at all.

There are two visible consequences. First, when snapshots stop, `Advance` has nothing new to blend toward. Probably it keeps returning the last added position, so the mover stops dead even though on the server it is still travelling. The sync loop skips movers whose `IsMovementActive` is false, so pauses in the stream are part of normal operation, not only a network fault. Second, when snapshots resume, the only thing that decides between blending and snapping is the distance check. A tornado that moved 5 units during a 3-second silence is under the default threshold of 10. Its new position is appended to a buffer whose tick timing belongs to a stream that ended seconds ago.

I want to fix both as one behaviour: handling gaps in the snapshot stream. The client needs a clock since the last snapshot. That means `_timeSinceLastSnapshot`, advanced in `Update` and zeroed whenever a snapshot is recorded. It also needs the last snapshot position, the last interval, and a velocity estimate. All four are set in one small helper, `RecordClientSnapshot`, so that the first-snapshot, teleport and normal paths cannot drift apart.

The velocity comes from consecutive snapshots. In the normal path it is `(position - _lastSnapshotPosition) / snapshotInterval`. Division is safe because the method already returns early when `snapshotInterval <= 0f`. After the first snapshot, a stale restart or a teleport, the velocity is set to zero. A teleport is a discontinuity, and projecting it forward would throw the mover in a random direction. With zero velocity, the next regular snapshot establishes a real velocity again.

Extrapolation must not fight the interpolator while the buffer still has data. The buffer holds up to `_clientSnapshotBufferSize` entries spaced `tickDelta` apart, so I treat `_lastSnapshotInterval * _clientSnapshotBufferSize` as the span of playback the buffer can cover. Only the time beyond that span counts as overrun. This is an estimate of when `Interpolated` runs out, and its exact draining behaviour probably differs by a fraction of a tick. That is acceptable here because the transform follows through `MoveTowards`, which smooths any small jump in the target. The overrun is clamped to `_clientMaxExtrapolationTime`, so after the window the target holds still instead of drifting forever. Setting that field to 0 makes `Mathf.Min` return 0, which turns the feature off.

Here is an example with the default buffer size of 3 and a snapshot interval of 0.1. Snapshots arrive at (0,0,0) and then (1,0,0), giving a velocity of (10,0,0) and a buffered span of 0.3 seconds. Then the stream stops. Today the target stays on the last buffered value, probably (1,0,0), indefinitely. With the new logic, at 0.4 seconds since the last snapshot the overrun is 0.1 and the target becomes (2,0,0). At 0.6 seconds the overrun is 0.3, clamped to the default 0.25, so the target is (3.5,0,0) and stays there. A speed of 10 units per second is well under the default catch-up speed of 30, so the transform follows the extrapolated target closely.

For stale snapshots, the first-snapshot branch becomes "no snapshot yet, or `_timeSinceLastSnapshot` has reached `_clientStaleSnapshotTimeout`". In both cases the transform snaps, the buffer is recreated through `CreatePositionInterpolator`, and the snapshot is recorded with zero velocity. Continuing the example: after 3 seconds of silence, a snapshot at (4,0,0) arrives while the transform holds (3.5,0,0). The distance is 0.5, so the current code would call `Add` on the old buffer. The new code sees 3 ≥ 2 with the default timeout and restarts cleanly at (4,0,0).

I considered resetting the buffer from `Update` once the timeout passes, by clearing `_hasClientSnapshot` there. That would work, but it would stop `Update` from running the catch-up motion for the remainder of the extrapolation glide. It would also spread the restart logic across two methods. Deciding at the moment a snapshot arrives keeps the snap in one place, next to the existing first-snapshot code.

I also considered extrapolating inside the interpolator by feeding it predicted positions through `Add`. That would pollute the buffer with values the server never sent, and the real snapshots would then blend against guesses. Keeping the prediction as an override of the target in `Update` leaves the buffer containing only server data.

`OnDisable` already discards the buffer. It now also clears the recorded position, velocity, interval and clock, so that a re-enabled mover does not extrapolate from motion observed before it was disabled. The teleport check is unchanged and still compares against `transform.position`. That position may now be an extrapolated one, which is correct: it is where the player sees the mover. The server path is untouched. `Update` still returns early on the server before the clock advances, and snapshots are still ignored there. The callers, `PreferredSyncId`, `IsMovementActive`, `AuthoritativePosition` and the `ApplyAuthoritativeSnapshot` signature, all behave exactly as before, so the sync code needs no change.

The two new serialized fields follow the existing pattern with `Min` attributes. The timeout minimum is 0.1, matching the teleport distance field. The defaults are chosen so that the timeout comfortably exceeds the buffered span plus the extrapolation window for typical intervals. The header comment must also be corrected, because it currently says only the first and far-away snapshots snap.

A test should pin down several behaviours. With no new snapshot, the target equals the last buffered value until the buffered span elapses. It then advances along the estimated velocity and stops growing once the overrun passes the extrapolation limit. A snapshot after the stale timeout must snap even when it is close by. A snapshot just inside the timeout must still be appended. A teleport must zero the velocity, so that a stream stall right after a teleport holds position. After `OnDisable`, the next snapshot must snap and nothing must extrapolate before it.

@@ -3,8 +3,10 @@
  * clients from position snapshots. On the server, FixedUpdate calls the subclass's
  * SimulateAuthoritativeMovement. On clients, ApplyAuthoritativeSnapshot feeds an Interpolated
  * buffer, and Update advances that buffer and moves the transform toward the result at a capped
- * speed. The first snapshot, and any snapshot farther away than the teleport distance, snaps the
- * position instead of blending it.
+ * speed. The first snapshot, any snapshot farther away than the teleport distance, and any
+ * snapshot that arrives after the stale timeout snap the position instead of blending it. When
+ * snapshots stop arriving and the buffer has run dry, the client keeps moving along the last
+ * observed velocity for at most the extrapolation time, then holds.
  */
 using PurrNet;
 using UnityEngine;
@@ -17,9 +19,15 @@
         [SerializeField, Min(1f)] private float _clientPositionCatchUpSpeed = 30f;
         [SerializeField, Min(0.1f)] private float _clientTeleportDistance = 10f;
         [SerializeField, Range(2, 8)] private int _clientSnapshotBufferSize = 3;
+        [SerializeField, Min(0f)] private float _clientMaxExtrapolationTime = 0.25f;
+        [SerializeField, Min(0.1f)] private float _clientStaleSnapshotTimeout = 2f;
 
         private Interpolated<Vector3> _clientPosition;
         private bool _hasClientSnapshot;
+        private Vector3 _lastSnapshotPosition;
+        private Vector3 _snapshotVelocity;
+        private float _lastSnapshotInterval;
+        private float _timeSinceLastSnapshot;
 
         public int PreferredSyncId => _syncId;
         public bool IsMovementActive => isActiveAndEnabled;
@@ -34,6 +42,10 @@
         {
             _clientPosition = null;
             _hasClientSnapshot = false;
+            _lastSnapshotPosition = Vector3.zero;
+            _snapshotVelocity = Vector3.zero;
+            _lastSnapshotInterval = 0f;
+            _timeSinceLastSnapshot = 0f;
         }
 
         private void FixedUpdate()
@@ -57,7 +69,16 @@
                 return;
             }
 
+            _timeSinceLastSnapshot += Time.deltaTime;
             var targetPosition = _clientPosition.Advance(Time.deltaTime);
+            var extrapolationTime = GetClientExtrapolationTime();
+            if (extrapolationTime > 0f)
+            {
+                // The buffer has run dry, so continue along the last observed velocity instead
+                // of parking on the final snapshot.
+                targetPosition = _lastSnapshotPosition + _snapshotVelocity * extrapolationTime;
+            }
+
             // MoveTowards limits each frame's step: at the default 30 units/s and 60 fps, the
             // transform moves at most 0.5 units per frame toward the interpolated target.
             transform.position = Vector3.MoveTowards(
@@ -75,11 +96,14 @@
                 return;
             }
 
-            if (!_hasClientSnapshot)
+            // A snapshot after a long gap restarts the buffer as if it were the first one, so
+            // playback does not blend from a position the server left long ago.
+            if (!_hasClientSnapshot || _timeSinceLastSnapshot >= _clientStaleSnapshotTimeout)
             {
                 transform.position = position;
                 _clientPosition = CreatePositionInterpolator(position, snapshotInterval);
                 _hasClientSnapshot = true;
+                RecordClientSnapshot(position, snapshotInterval, Vector3.zero);
                 return;
             }
 
@@ -92,10 +116,16 @@
             {
                 transform.position = position;
                 _clientPosition.Teleport(position);
+                // A teleport is a discontinuity, so it must not be projected forward.
+                RecordClientSnapshot(position, snapshotInterval, Vector3.zero);
                 return;
             }
 
             _clientPosition.Add(position);
+            RecordClientSnapshot(
+                position,
+                snapshotInterval,
+                (position - _lastSnapshotPosition) / snapshotInterval);
         }
 
         private Interpolated<Vector3> CreatePositionInterpolator(Vector3 initialPosition, float snapshotInterval)
@@ -108,6 +138,28 @@
                 2);
         }
 
+        private void RecordClientSnapshot(Vector3 position, float snapshotInterval, Vector3 velocity)
+        {
+            _lastSnapshotPosition = position;
+            _lastSnapshotInterval = snapshotInterval;
+            _snapshotVelocity = velocity;
+            _timeSinceLastSnapshot = 0f;
+        }
+
+        private float GetClientExtrapolationTime()
+        {
+            // The buffer covers roughly _clientSnapshotBufferSize intervals of playback, so it
+            // only runs dry once that much time has passed without a new snapshot.
+            var bufferedDuration = _lastSnapshotInterval * _clientSnapshotBufferSize;
+            var overrun = _timeSinceLastSnapshot - bufferedDuration;
+            if (overrun <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Min(overrun, _clientMaxExtrapolationTime);
+        }
+
         protected abstract void SimulateAuthoritativeMovement(float deltaTime);
     }
 }
